Creating the job data print options dialog directly gives an empty form: no option buttons, no OK or Cancel, and no usable selection. It should come up complete and translated, starting on printing job data. Callers that already know the likely choice should also be able to open it with any of the three options preselected, with an unknown option value rejected, so users need fewer clicks.

The fields run straight into the SelectedOption property, and the class declares no constructor of its own. Creating the dialog therefore goes through the implicit one, which runs the base Form constructor and sets components to null. InitializeComponent is private, so a caller cannot run it from outside either. The result is a bare window, and SelectedOption, whose comment says it tests the edit button first, has no button to test. The comment on InitializeComponent also describes a fixed start: the print button is checked, and nothing but the user can change that.

I want a parameterless constructor that calls InitializeComponent and then Translate. The order matters, because Translate puts captions on controls that must already exist. On top of it goes an overload taking a PrintJobDataOption, chained through this(), so the layout is built in one place and only the selection differs. Code that creates the dialog without arguments still compiles and now gets the print choice that the InitializeComponent comment already promises.

A setter on SelectedOption would be the other obvious route. I prefer the constructor because the need is about how the dialog opens, and the property stays a plain report of what the user chose. The overload checks the matching radio button and leaves it to WinForms to clear the others, which works as long as the three share a parent and keep AutoCheck on, as they probably do here. The print case sets Checked explicitly although that button already starts checked; this is harmless and keeps the overload correct if the layout default ever changes.

Take two inputs. With no arguments, the present class yields a form without controls, and reading SelectedOption fails with a NullReferenceException; afterwards it returns PRINT_JOB_DATA. Passing PrintJobDataOption.EDIT_TEXT does not compile today; afterwards the edit button is checked on opening and SelectedOption returns EDIT_TEXT until the user picks something else. A number cast to the enum that matches none of the three names would otherwise leave the print button checked and hide the caller's mistake, so the default branch throws InvalidEnumArgumentException, which System.ComponentModel provides alongside the Container type used for components.

The comment on InitializeComponent needs mending too, since it says SelectedOption returns PRINT_JOB_DATA until the user changes it, and the overload can now change it first. A test should create the dialog both ways without showing it and check that each of the three options passed in comes back from SelectedOption, that the parameterless form gives PRINT_JOB_DATA, and that an undefined value throws. It should also confirm that exactly one radio button is checked after preselecting, because the property stops at the first match and would not reveal a second one. Construction now loads translations, so such a test probably needs the translation tables, or their fallback texts, to be available.

@@ -29,6 +29,38 @@
 		private Container components = null;
 
 		/// <summary>
+		/// Builds the translated dialog with the print option selected.
+		/// </summary>
+		public Dlg_WF_JobPrintDataOptions()
+		{
+			InitializeComponent();
+			Translate();
+		}
+
+		/// <summary>
+		/// Builds the translated dialog with the given option selected. A value that matches none
+		/// of the three radio buttons is rejected with an InvalidEnumArgumentException.
+		/// </summary>
+		public Dlg_WF_JobPrintDataOptions(PrintJobDataOption initialOption)
+			: this()
+		{
+			switch (initialOption)
+			{
+				case PrintJobDataOption.EDIT_TEXT:
+					_editRadioButton.Checked = true;
+					break;
+				case PrintJobDataOption.PRINT_JOB_DATA:
+					_printRadioButton.Checked = true;
+					break;
+				case PrintJobDataOption.EDIT_AND_PRINT_JOB_DATA:
+					_editAndPrintRadioButton.Checked = true;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("initialOption", (int)initialOption, typeof(PrintJobDataOption));
+			}
+		}
+
+		/// <summary>
 		/// The edit button is tested first and the print button second, so any other state yields
 		/// EDIT_AND_PRINT_JOB_DATA, including one where no button is checked.
 		/// </summary>
@@ -104,8 +136,9 @@
 
 		/// <summary>
 		/// The print button starts checked, so SelectedOption returns PRINT_JOB_DATA until the user
-		/// changes it. The buttons panel flows right to left, which puts Cancel, added first, at
-		/// the right edge with OK to its left.
+		/// changes it, unless the constructor was given another option to start with. The buttons
+		/// panel flows right to left, which puts Cancel, added first, at the right edge with OK to
+		/// its left.
 		/// </summary>
 		private void InitializeComponent()
 		{
